Some wonder bonuses share a display row: flat culture with percentage culture, the two worker bonuses, healing time with defense structure strength, and discovery points with wonder price. When a wonder grants both bonuses of such a pair, the panel shows only the one that arrives last, and the other is lost without a trace. Players then judge a wonder on incomplete information. Both values should be readable in the shared row, in the same order however the bonuses arrive. Wonders with only one bonus of a pair should look as they do now, and nothing may carry over after the panel is cleared.

The panel has fewer rows than it has bonus names, so some names write to the same label. The header comment says so openly: a later bonus overwrites an earlier one's text. The comments on the defense structure and wonder price cases repeat it for their rows. The row becomes active either way, so nothing on screen hints that a second value existed. The cause is that each case assigns the label outright and the component has no memory of what it already put there.

Take the culture row. With "bonus_culture" and "5" the label reads "+5". If "bonus_culture_percent" then arrives with "10", the present code assigns the translated percent template filled with "10", and "+5" is gone. In the opposite order the label ends as "+5" and the percentage is gone. With the new code both orders end as "+5, " followed by the filled percent template. The exact wording of that second part depends on the translation, so I only rely on it being whatever string.Format returns.

The smallest thing to remember is the text each bonus name produced since the last clear. I keep that in a dictionary keyed by bonus name, and after the switch a helper looks at the four pairs. When the current name belongs to a pair, the helper stores the text the case has just written. If both members are then known, it writes them joined, always with the pair's first name in front. A fixed order matters because the callers pass bonuses by key, and I would rather not let the order of the server's data decide how the row reads.

The obvious alternative is to append to the label whenever its row is already active. That is fragile: a row may be active in the scene before anything is shown, and the label would then pick up placeholder text. It would also double a value if the same bonus were shown twice. Giving each bonus its own row would be the cleanest display, but it needs new objects wired up in the editor, and other code reads the existing row and label fields. Routing every shared case through a common writer would work too, yet it means touching each of those cases for no extra benefit, since the joining step can run after the switch has done its usual formatting.

Repeated calls come out right. Showing "bonus_culture" with "5" and later with "7", without a clear in between, first lets the case set "+7", then replaces the stored text, then joins again if the percentage is known. No duplicate appears. A name outside the four pairs leaves the helper early every time, so its label keeps exactly what the case wrote. A single member of a pair also keeps its plain text, because the join needs both entries.

Clearing now carries more weight. ClearAll has to forget the stored texts as well as hide the rows, otherwise a percentage from one wonder would attach itself to the next wonder's flat value. The building window and the wonders window both clear before they show, so they get this without any change. A caller that skipped the clear would now see an old partner text joined on, where before it was overwritten, so I spell out in the ClearAll comment that the texts are dropped there too.

I join with a comma and a space instead of a line break. A row is probably laid out for one line, and a forced second line could be cut off even when both values would fit side by side. A long translation may still wrap, so the shared rows should be checked in the longer languages. The celebration code takes some of these labels directly; it still gets the same Text objects, only with a longer string when both bonuses are present.

A test should show each pair in both orders and expect the same joined text, show one member alone and expect the plain text, and repeat one member with a new value. It should also show one member, clear, show the other, and expect only the second text. Comments that still promise overwriting have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one row per kind of wonder bonus. ClearAll hides all nine rows, then each ShowBonus call
  * turns on the row for one server bonus name. It writes the value either as "+value" or through a
- * translated template. Some names share a row, so a later bonus overwrites an earlier one's text.
+ * translated template. Some names share a row; if both bonuses of such a pair are shown, the row
+ * holds both texts, always in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class WonderRewards : MonoBehaviour 
@@ -26,12 +28,19 @@
 	public Text txtRandomGood;
 	public Text txtDiscoveryPoints;
 
+	// Placed between the two texts of a shared row.
+	private const string SharedRowSeparator = ", ";
+
+	// Text of each row-sharing bonus shown since the last ClearAll, by bonus name.
+	private readonly Dictionary<string, string> sharedTexts = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Called before a new set of ShowBonus calls so that rows from a previous wonder don't remain
-	/// visible.
+	/// visible and their texts are not joined to the new ones.
 	/// </summary>
 	public void ClearAll()
 	{
+		sharedTexts.Clear();
 		culture.SetActive(false);
 		offenseArmy.SetActive(false);
 		defenseArmy.SetActive(false);
@@ -45,7 +54,7 @@
 
 	/// <summary>
 	/// A name not matched by any case shows nothing. For example, "bonus_culture" with "5" gives
-	/// "+5".
+	/// "+5", followed by the culture percent text if that bonus is shown too.
 	/// </summary>
 	public void ShowBonus(string bonus_name, string value)
 	{
@@ -107,15 +116,15 @@
 				txtDiscoveryPoints.text = string.Format(Translations.Translate("build_menu_wonders_bonus_discovery_points"), value);
 				break;
 			}
-			// Reuses the healing-time row with its own template; if both bonuses arrive, the later
-			// call sets the text.
+			// Reuses the healing-time row with its own template; if both bonuses arrive, their texts
+			// are joined below.
 			case "bonus_defense_structures_hp":
 			{
 				healingTime.SetActive(true);
 				txtHealingTime.text = string.Format(Translations.Translate("build_menu_wonders_bonus_defense_structure"), value);
 				break;
 			}
-			// Reuses the discovery-points row; the later of the two bonuses sets the text.
+			// Reuses the discovery-points row; if both bonuses arrive, their texts are joined below.
 			case "bonus_wonder_price":
 			{
 				discoveryPoints.SetActive(true);
@@ -130,5 +139,27 @@
 				break;
 			}
 		}
+
+		JoinSharedRow(txtCulture, "bonus_culture", "bonus_culture_percent", bonus_name);
+		JoinSharedRow(txtWorkers, "bonus_workers", "bonus_workers_percent", bonus_name);
+		JoinSharedRow(txtHealingTime, "bonus_healing_time_capacity", "bonus_defense_structures_hp", bonus_name);
+		JoinSharedRow(txtDiscoveryPoints, "bonus_discovery_points", "bonus_wonder_price", bonus_name);
+	}
+
+	/// <summary>
+	/// Remembers the text just written for bonus_name if it is one of the two names sharing the
+	/// label. Once both are known, the label shows both, first_name's text in front.
+	/// </summary>
+	private void JoinSharedRow(Text label, string first_name, string second_name, string bonus_name)
+	{
+		if (bonus_name != first_name && bonus_name != second_name)
+		{
+			return;
+		}
+		sharedTexts[bonus_name] = label.text;
+		if (sharedTexts.ContainsKey(first_name) && sharedTexts.ContainsKey(second_name))
+		{
+			label.text = sharedTexts[first_name] + SharedRowSeparator + sharedTexts[second_name];
+		}
 	}
 }
